The KimiCli executable path is handed on exactly as it was typed in the settings. A value such as `~/.local/bin/kimi`, or one built on an environment variable like `%KIMI_DIR%/kimi`, passes validation and then names a file that does not exist, because nothing turns it into a real path. One settings file therefore cannot serve several users or machines. Both forms should work, on every platform. Plain names and absolute paths must keep working, and a percent name with no matching variable should stay as typed. Validation should reject a path that is blank once resolved, or whose home directory cannot be found.

`GetExecutablePath` returns the `ExecutablePath` property untouched, and `Validate` only asks whether that raw text is null, empty or whitespace. So `~/.local/bin/kimi` counts as a valid setting and leaves this class with the tilde still in it. The tilde and the percent form are conventions of shells, and a program started directly over stdio normally gets no shell in between. The operating system is then asked for a directory literally called `~`, and the failure shows up far from the setting that caused it.

This matters most for a per-user install, where the executable sits below a home directory and may not be on the search path of a desktop or service process. Today the only value that works there is an absolute path with the user's name in it, which is wrong for the next person who shares the settings.

I resolve the path in `GetExecutablePath` and leave the `ExecutablePath` property alone. Expanding in the setter is the obvious alternative, but then reading the property back would give a machine-specific path, and anything that saves the options would write that path over the portable one. With the work in the getter, the stored text stays what the user typed. The provider takes the configured KimiCli options or a fresh default instance, so the default "kimi" has to come through unchanged. It does, since it has neither a tilde nor a percent sign. I still have to check that the provider launches through the getter and does not read the property directly.

For variables I use `Environment.ExpandEnvironmentVariables`, which understands the `%NAME%` form on every platform, so one notation is enough. It reads the environment of this application, not the `EnvironmentVariables` dictionary of the configuration, which is presumably meant for the child process; the property comment should say so. A name that is not set is left in place by that call. I keep that behaviour and do not turn it into an error, because a percent sign is legal in a file name and such a path works today.

The order of the two steps matters. Variables go first, so a variable whose value itself begins with `~/` also resolves, and a home directory that happens to contain percent signs is not expanded a second time. Only a tilde followed by a directory separator counts. A bare `~` and the `~name` form stay as they are: the first is a directory and not a program, and the second needs an account lookup that the standard library does not offer.

Take a user whose home is `/home/ann`. With `~/.local/bin/kimi` the present getter gives back `~/.local/bin/kimi`; the new one gives `/home/ann/.local/bin/kimi`. With `%KIMI_DIR%/kimi` and `KIMI_DIR` set to `/opt/tools`, the present getter returns the text with its percent signs, and the new one returns `/opt/tools/kimi`. If `KIMI_DIR` is not set, both return `%KIMI_DIR%/kimi`.

Joining the home directory and the rest needs some care. `Path.Combine` drops its first argument when the second is rooted, so `~//bin/kimi` would quietly become `/bin/kimi` if I only cut off two characters. I trim any further leading separators before combining. The home lookup can also return an empty string, for instance for a service account without a profile. Combining with that would give a path relative to the current directory, so I return the path with its tilde intact and let validation deal with it.

`Validate` therefore has to judge the resolved path. The blank check keeps its exception type and message, and now also catches a variable that holds only spaces. A null or blank setting skips expansion, because the library call would throw its own exception on null and hide the existing message. A path that still starts with a tilde and a separator after resolution means that no home directory was found, and it gets its own `InvalidOperationException`. One caller-visible shift remains: a relative directory really named `~` now has to be written as `./~/kimi`.

Tests should pin down the default, an absolute path, the tilde form, the doubled separator, a set and an unset variable, and a variable that leads to a tilde. They should also check that reading `ExecutablePath` after the getter still gives the typed text, and that null and blank settings fail with the present message.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Platform configuration for KimiCli provider (moonshot/kimi-cli).
-/// Configurable executable path and startup arguments.
+/// Configurable executable path and startup arguments. The executable path may refer to the home
+/// directory and to environment variables, so one settings file can serve several machines.
 /// Transport: stdio.
 /// </summary>
 public sealed class KimiCliPlatformConfiguration : IAcpPlatformConfiguration
@@ -15,6 +16,9 @@
 
     /// <summary>
     /// Path to the KimiCli executable. Default: "kimi".
+    /// A leading "~/" stands for the home directory of the current user, and %NAME% for a variable
+    /// in the environment of this application (not in <see cref="EnvironmentVariables"/>).
+    /// The property keeps the text as typed; <see cref="GetExecutablePath"/> resolves it.
     /// </summary>
     public string ExecutablePath { get; set; } = "kimi";
 
@@ -38,7 +42,11 @@
     public string? AuthenticationHint { get; set; }
     public Dictionary<string, string>? EnvironmentVariables { get; set; }
 
-    public string GetExecutablePath() => ExecutablePath;
+    /// <summary>
+    /// Returns the executable path with environment variables and a leading "~/" resolved.
+    /// Names of variables that are not set stay in the path as typed.
+    /// </summary>
+    public string GetExecutablePath() => ExpandPath(ExecutablePath);
 
     public string GetArguments() => Arguments;
 
@@ -57,11 +65,19 @@
     public void Validate()
     {
         // Whitespace-only paths are rejected along with null and empty ones, so a blank override
-        // of the "kimi" default fails here instead of at process start.
-        if (string.IsNullOrWhiteSpace(ExecutablePath))
+        // of the "kimi" default fails here instead of at process start. The resolved path is
+        // checked, so a variable that holds only blanks fails here too.
+        string executablePath = GetExecutablePath();
+        if (string.IsNullOrWhiteSpace(executablePath))
         {
             throw new System.InvalidOperationException(
                 "KimiCliPlatformConfiguration: ExecutablePath is required for KimiCli provider.");
+        }
+
+        if (StartsInHomeDirectory(executablePath))
+        {
+            throw new System.InvalidOperationException(
+                "KimiCliPlatformConfiguration: ExecutablePath starts with '~', but the home directory of the current user was not found.");
         }
 
         if (StartupTimeoutMs <= 0)
@@ -72,4 +88,38 @@
                 "KimiCliPlatformConfiguration: StartupTimeoutMs must be greater than 0.");
         }
     }
+
+    private static string ExpandPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return path;
+        }
+
+        // Variables go first, so percent signs in the home directory are not expanded again.
+        string expanded = System.Environment.ExpandEnvironmentVariables(path);
+        if (!StartsInHomeDirectory(expanded))
+        {
+            return expanded;
+        }
+
+        string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            // Keep the tilde: Validate reports it, while a relative path would go unnoticed.
+            return expanded;
+        }
+
+        // Path.Combine drops the home directory if the rest still starts with a separator.
+        string relativePath = expanded.Substring(2).TrimStart(
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar);
+        return System.IO.Path.Combine(home, relativePath);
+    }
+
+    private static bool StartsInHomeDirectory(string path) =>
+        path.Length > 1
+        && path[0] == '~'
+        && (path[1] == System.IO.Path.DirectorySeparatorChar
+            || path[1] == System.IO.Path.AltDirectorySeparatorChar);
 }
